A unit that is already walking cannot be redirected reliably by the player. While a move ordered by the player runs, every later command except a system order is refused, including the player's own next move order. While an AI-ordered move runs, a player's move order of a different move class is refused too. A player's new move order should take the place of the running move in both cases. Same-class moves must still follow the new command's flags, system-ordered moves must stay uninterruptible, and attacks, skills and AI orders must get the answers they get now.

CanOverrideCommandWith decides whether a running move gives way to a command that is being force pushed. It looks first at the system: a running system order, or a null new command, gives false, and a new system order aborts the running move and gives true. After that comes a bare test of bOrderByPlayer on the running command, which returns false without looking at the new command at all. The comment above it speaks of a player command overriding AI commands, but the test only protects a player's move; it never asks who ordered the newcomer.

That leaves two holes. If the player has sent a unit somewhere and then picks another destination, the second order meets the bOrderByPlayer test and is turned away, although it comes from the same player and is the fresher wish. If the running move comes from the AI, the code goes on to compare cachedType, and a move of another class falls past the attack and skill check to the final false. Who ordered the new move plays no part there either.

Two concrete cases make this plain. Say a player-ordered HHAICmd_MoveToGoal is running, with bOrderBySystem false, and a second HHAICmd_MoveToGoal arrives with bOrderByPlayer true and bReplaceActiveSameClassInstance still true as the base constructor sets it. The present lines return false and abort nothing. Under the new lines the newcomer counts as a player's move, the class matches, the flag asks for replacement, so the running move is aborted and the answer is true. Now say an AI-ordered HHAICmd_MoveToTether is running and a player-ordered HHAICmd_MoveToGoal arrives. Today the types differ, the newcomer is neither attack nor skill, and the result is false; afterwards the tether move is aborted and the result is true.

I want the new command's origin to be known before the protection of a player's move is applied. So I cast the newcomer to HHAICmd_Move_Base and read bOrderByPlayer from it; a running player move then refuses everything except a player's move. The order of tests matters: the system checks stay in front, so a system-ordered move still yields to nothing, and a system newcomer still aborts whatever else is running.

For moves of the same class I keep the new command's own flags in charge instead of letting the player's origin trump them. A command with bReplaceActiveSameClassInstance replaces, one with only bAllowNewSameClassInstance goes on top, and one with neither is refused. The simpler alternative, aborting for every player move before the class comparison, would quietly turn a same-class move that is meant to stack into a replacement. Since both flags are plain booleans, the nested block shrinks to returning bAllowNewSameClassInstance when no replacement is wanted, with the same three outcomes as before.

Between different move classes those flags say nothing useful, because both are about instances of the same class. There the player's move should replace the old one and not merely sit on top of it: otherwise the unit would probably resume the abandoned walk once the new one ended, which is the opposite of a redirect. Clearing bOrderByPlayer protection altogether would also open the way for AI moves and attacks to disturb a player's order, so I rule that out. An AI-ordered move of another class is still refused, and attacks and skills still interrupt only AI-ordered moves, without aborting them here. A player's attack order against a player's move stays refused as well; that is a separate rule and I leave it alone.

With the new case, three branches abort the running move and then answer true. I put that pair into one small private method, so that the side effect has a name and no branch can return true for a replacement while forgetting the abort. The comments need to follow: the method summary should state who yields to whom, the constructor remark should say that its flag concerns only the same class, and the closing remark should mention AI-ordered moves.

The signature stays as it is, so the subclasses need no change to compile. HHAICmd_MoveToEnemy falls back on this base answer and therefore picks up the new rule. HHAICmd_MoveToGoalAndHoldPosition has its own override, and whether that one consults the base still has to be checked. It is also worth checking whether any command force pushes a helper move that carries bOrderByPlayer, since such a helper would now replace a running move of another class where it used to be refused.

A test should pin the two cases above, including that the running move is really aborted. It should also hold the refusals: a player's move against an AI move, an attack and a skill; a system move against a player's move; and an AI move against an AI move of another class. Finally, same-class player moves with bReplaceActiveSameClassInstance false should give true or false according to bAllowNewSameClassInstance, with no abort in either case.

@@ -21,13 +21,17 @@
     public HHAICmd_Move_Base()
     {
       // A new move command of the same class replaces the running one instead of stacking on top
-      // of it.
+      // of it. The flag says nothing about moves of different classes; between those,
+      // CanOverrideCommandWith goes by who ordered the new move.
       bReplaceActiveSameClassInstance = true;
     }
 
     #region NxAICommand Overrides
     /// <summary>
-    /// Override certain commands
+    /// Decides whether the running move gives way to a new command.
+    /// A move ordered by the system gives way to nothing. Any other move gives way to a system
+    /// order and to a move ordered by the player; if that move is of the same class, its own flags
+    /// have the last word. Attacks and skills interrupt only moves ordered by the AI.
     /// </summary>
     /// <param name="NewCommand"> the command wishing to be force pushed onto the stack</param>
     public override bool CanOverrideCommandWith(NxAICommand NewCommand)
@@ -40,36 +44,32 @@
       {
         // The running move is aborted before returning true, so a system order always takes its
         // place, even when that order is another move.
-        AbortCommand(this, cachedType);
-        return true;
+        return AbortForReplacement();
       }
 
-      // Default stating a Player Command will override actions that are pushed as AI commands.
-      if (bOrderByPlayer)
+      // A move ordered by the player is given up only for another move ordered by the player.
+      HHAICmd_Move_Base NewMove = NewCommand as HHAICmd_Move_Base;
+      bool bNewMoveByPlayer = NewMove != null && NewMove.bOrderByPlayer;
+      if (bOrderByPlayer && !bNewMoveByPlayer)
         return false;
 
-      // NOTE: Currently replace same class (MoveTo-MoveTo) and interupt other classes (MoveTo-Attack,Skill)
-      // if the new command is of the same class, check to see if we allow the same class instances.
-      if(cachedType.Equals(NewCommand.cachedType))
+      // Same class (MoveTo-MoveTo): this reads the new command's flags, not this one's, so the
+      // incoming command decides whether it replaces, stacks on the running one or is refused.
+      if (cachedType.Equals(NewCommand.cachedType))
       {
-      // This reads the new command's flags, not this one's, so the incoming command decides
-      // whether it replaces or stacks on the running one.
-      if(NewCommand.bReplaceActiveSameClassInstance)
-        {
-          AbortCommand(this, cachedType);
-          return true;
-        }
-      // Same class, not replacing and not allowed as a second instance: refused.
-      if(!NewCommand.bAllowNewSameClassInstance)
-          return false;
-      return true;
+        if (!NewCommand.bReplaceActiveSameClassInstance)
+          return NewCommand.bAllowNewSameClassInstance;
+        return AbortForReplacement();
       }
-      //… if, not same class check to see if the new command is a combat command
-      else if(NewCommand is HHAICmd_Attack_Base || NewCommand is HHAICmd_Skill_Base)
-        return true;
-      // Anything that is neither a move of the same class nor an attack or skill leaves the
-      // running move alone.
-      return false;
+
+      // Another move class: the player's new order redirects the unit, so the old move must not
+      // stay underneath and resume later.
+      if (bNewMoveByPlayer)
+        return AbortForReplacement();
+
+      // Combat commands interrupt the move without aborting it here. Anything else, such as an AI
+      // move of another class, leaves the running move alone.
+      return NewCommand is HHAICmd_Attack_Base || NewCommand is HHAICmd_Skill_Base;
     }
     /// <summary>
     /// Returns false.  No Transitions.
@@ -84,5 +84,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Aborts this move so that the new command takes its place instead of stacking on top of it.
+    /// </summary>
+    /// <returns> always true, the answer CanOverrideCommandWith gives for a replacement</returns>
+    private bool AbortForReplacement()
+    {
+      AbortCommand(this, cachedType);
+      return true;
+    }
   }
 }
